The two proxy checkboxes, "use proxy" and "proxy requires credentials", do not read their stored flags safely. If the stored text is anything other than exactly "True" or "False", the getter resets the setting and calls itself again. If that reset does not change the stored value, it keeps calling itself until the stack overflows and the process dies. It also throws away harmless variants such as "true" or " True " and overwrites them with False. Reading either flag should never crash. Any case or spacing of true/false should be honoured, and anything else should fall back to false.

Both boolean settings in this file, ProxyEnabledSetting.IsProxyEnabled and ProxyCredentialsRequiredSetting.ProxyCredentialsRequired, read the flag the same way. They switch on SettingsValue with two cases, the constants True and False. The default branch calls ResetSetting and then returns the property itself, which is a recursive read. The comment beside that branch gives the reason: the default handed to the base constructor is False, so after the reset the next read should land in one of the two cases.

That reasoning holds only if ResetSetting really changes what SettingsValue returns afterwards. The getter never checks this. ResetSetting probably writes the default back to the registry and SettingsValue probably reads the registry again. If that write does not take effect, the same text comes back and the default branch runs again, with no limit. Causes could be a key the process may not write, a value enforced from outside, or a failure the base class swallows.

In .NET that recursion ends in a StackOverflowException, which cannot be caught, so the whole application terminates. This is worse than a wrong checkbox state, because the proxy-enabled setting is also read outside the settings view. It is exposed as an internal static field that the data collector picks up, so the flag is probably read while preparing an update check as well.

The second weakness is how strict the match is. The switch compares ordinally, so "true", "TRUE" or "True " with a trailing space are all treated as garbage. The getter then resets the setting to "False" and returns false. This setter only ever writes the two exact constants. Any other writer of the same registry value, such as an installer, an administrator, or a script, loses its intent without notice, and a user who had the proxy enabled finds it switched off. This is really the same fault as the first: the getter does not read the stored flag robustly.

The fix I want is to recognise any letter case and surrounding white space, so those values read as what they obviously mean. Text that still cannot be understood gets exactly one reset and one more read. If the text is still not recognised after that, the getter returns false, which matches the False default the constructor gives the base. It must not call itself again.

For the parsing I use bool.TryParse instead of extending the switch. It is in the standard library and already does what I want. It compares "True" and "False" without regard to case and ignores leading and trailing white space. It returns false for null and for the empty string instead of throwing. A null or empty stored value therefore goes the same way as before: it is reset and read again, now just once. Hand-rolling a case-insensitive comparison with trimming would only repeat what TryParse already does.

The recursion guard could have been a re-entrancy flag or a depth counter on the setting object. These setting objects are static fields shared by every view-model instance and by the data collector, though. Mutable guard state on them would be shared state in a getter, and it adds complexity for no gain. A straight sequence has no state and is obviously bounded: parse, reset, parse again, fall back. Throwing an exception instead of falling back is wrong for a getter behind a data binding, and also for a flag read on the update path. A clear default is what the existing design already aims for.

I also considered moving the shared logic into an intermediate base class between RegistrySetting and the two flag classes. The constructor of that class would have to pass the registry key through to RegistrySetting. In this file the key only appears as RegistryKeys members handed straight to the base, so its parameter type would be a guess. The logic is short and it already exists in both classes, so I keep it inline in each getter and make both read the same way.

The setters stay unchanged. They still write exactly the True or False constant, so the stored format in the registry does not change. Older builds that still use the strict switch can read everything the new code writes. The constructors, the constants, the class names and the internal static field on the view model also stay as they are. The data collector keeps getting a ProxyEnabledSetting instance with an IsProxyEnabled property of the same type.

Here is a stored value of "true" under the present lines. The switch finds no case and goes to the default branch. ResetSetting probably writes "False", and the recursive read returns false, so the user's enabled proxy is both reported off and overwritten. Under the new lines, bool.TryParse("true") succeeds with true, the getter returns true, and ResetSetting is never called, so nothing is written.

Now a stored value of "yes" in a key where the reset does not stick. Under the present lines the default branch runs, ResetSetting changes nothing, and the getter calls itself again forever until the stack overflows. Under the new lines the first TryParse fails, ResetSetting runs once, and the second TryParse sees "yes" again and fails. The getter returns false, and the process keeps running. If the reset does work, the second read sees "False" and returns false, as before but without recursion.

The comments must change with the code. The file header says the getters "call ResetSetting and read the value again", which needs to say the value is read once more and that false is the fallback. The header also needs to mention the tolerance for case and spacing. The summary on ProxyEnabledSetting gains the same two points. The summary on ProxyCredentialsRequiredSetting currently promises "a recursive read", which becomes false. The comment inside the old default branch goes away together with the switch. The note in the setter, that only the two constants are ever written through it, stays true and remains.

For the view model nothing else changes. IsProxyEnabled and AreProxyCredentialsRequired still forward to these getters. ResetSettings still lets the base class write the defaults and then raises change notifications. After a reset the bindings read "False", which parses straight away, and the fallback path is never reached.

A test should pin down several things. "true", "TRUE", " True " and "False " read as the matching boolean without calling ResetSetting. "yes", the empty string and null lead to exactly one ResetSetting call followed by false. A setting whose reset leaves the bad text in place returns false instead of overflowing the stack. The setters still store exactly "True" and "False". All of these should be checked for both flag classes, because each carries its own copy of the logic.

@@ -1,11 +1,12 @@
 /*
  * Binds the proxy settings to the settings view. Each bound property reads and writes a setting
  * object held in a static field, then raises PropertyChanged so the view refreshes. The two
- * boolean settings store the text "True" or "False". If the stored text is anything else, their
- * getters call ResetSetting and read the value again. The password goes through
- * PasswordEncryption.Protect on write and Unprotect on read, so the setting keeps only the
- * protected form. ResetSettings lets the base class write every default, then raises a change
- * notification for all six properties.
+ * boolean settings store the text "True" or "False" and accept it in any letter case and with
+ * surrounding white space. If the stored text is anything else, their getters call ResetSetting
+ * and read the value once more; if it is still not recognised, they return false. The password
+ * goes through PasswordEncryption.Protect on write and Unprotect on read, so the setting keeps
+ * only the protected form. ResetSettings lets the base class write every default, then raises a
+ * change notification for all six properties.
  */
 using System.Collections.ObjectModel;
 
@@ -150,6 +151,8 @@
     #region ProxyEnabledSetting
     /// <summary>
     /// Keeps the proxy on/off flag as "True" or "False" text, with "False" as the default.
+    /// Reading accepts the text in any letter case and with surrounding white space. Other text is
+    /// reset to the default and read once more; if it is still not recognised, false is returned.
     /// </summary>
     public class ProxyEnabledSetting : RegistrySetting
     {
@@ -165,19 +168,25 @@
         {
             get
             {
-                switch (SettingsValue)
-                {
-                    case True:
-                        return true;
-                    case False:
-                        return false;
-                    // Any text other than the two constants leads to ResetSetting, then a
-                    // recursive read. The default given to the base is False, which matches one of
-                    // the two cases.
-                    default:
-                        ResetSetting();
-                        return IsProxyEnabled;
-                }
+                bool isEnabled;
+
+                // Any letter case and surrounding white space are accepted, so "true" or " False "
+                // read the same as the two constants.
+                if (bool.TryParse(SettingsValue, out isEnabled))
+                {
+                    return isEnabled;
+                }
+
+                // Other text is reset to the default and read once more. If it is still not
+                // recognised, for instance because the write did not take effect, the default
+                // False is returned instead of reading again without end.
+                ResetSetting();
+                if (bool.TryParse(SettingsValue, out isEnabled))
+                {
+                    return isEnabled;
+                }
+
+                return false;
             }
             set
             {
@@ -235,8 +244,9 @@
     #region ProxyCredentialsRequiredSetting
     /// <summary>
     /// Keeps the credentials-required flag as "True" or "False" text, with "False" as the default.
-    /// Text it does not recognise is handled the same way as ProxyEnabledSetting: ResetSetting,
-    /// then a recursive read.
+    /// Text it does not recognise is handled the same way as ProxyEnabledSetting: letter case and
+    /// surrounding white space are ignored, other text is reset and read once more, and false is
+    /// returned if it is still not recognised.
     /// </summary>
     public class ProxyCredentialsRequiredSetting : RegistrySetting
     {
@@ -252,16 +262,22 @@
         {
             get
             {
-                switch (SettingsValue)
-                {
-                    case True:
-                        return true;
-                    case False:
-                        return false;
-                    default:
-                        ResetSetting();
-                        return ProxyCredentialsRequired;
-                }
+                bool areRequired;
+
+                if (bool.TryParse(SettingsValue, out areRequired))
+                {
+                    return areRequired;
+                }
+
+                // One reset and one more read; the default False is returned if the text is still
+                // not recognised, so the getter never calls itself again.
+                ResetSetting();
+                if (bool.TryParse(SettingsValue, out areRequired))
+                {
+                    return areRequired;
+                }
+
+                return false;
             }
             set
             {
